The shared heat flux density units (W/m², W/Ft², kWh/m² and kWh/Ft²) can only be reached one property at a time. Code that needs to offer a choice of these units, or that has a unit symbol as text (for instance from a setting or a selection list), has no way to list them or turn the symbol back into the shared unit. It has to copy the symbol strings and branch on them itself. The manager should be able to list all of its heat flux density units and resolve a symbol to the same shared instance the properties return.

Right now the manager exposes four heat flux density units through separate static properties. Each one creates its Unit<HeatFluxDensity> on first read and keeps it in a private backing field. The symbols "W/m²", "W/Ft²", "kWh/m²" and "kWh/Ft²" exist only as literals inside those constructor calls. Nothing in the class ties a symbol to its unit, and nothing lists the units as a group. The only other lookup the class offers is the UnitSystems dictionary, which is keyed by SystemOfUnits rather than by unit.

Callers elsewhere reach the units by property name, such as MeasurementUnitsManager.WattPerSquareMeter or KiloWattHourPerSquareMeter, or through the RadiationUnit and DailySunEnergyUnit of a unit system. That works while the caller knows at compile time which unit it wants. It does not work when the unit comes in as text, or when a picker has to show every available unit. Such code has to repeat the symbol strings and branch on them. The repeated strings can then drift away from the ones in the constructors.

The first part of the fix is to name the symbols once, as public constants, and have the four constructors use them. The strings stay character for character the same, so every unit gets exactly the symbol it has today. Only the source of the literal moves. Making the constants public lets code that stores or compares symbols use the same values the units are built from.

For the lookup I want a private dictionary from symbol to a Func that reads the matching property. I don't want a dictionary of unit instances. Filling it with instances would force all four units to be created when the class is initialized, which breaks the lazy creation that the backing-field comment describes. It would also make the table a second owner of the instances. Routing through the properties keeps a single place where each unit is created. A lookup therefore returns exactly the object the property returns, so callers comparing by reference, or mixing lookup results with direct property reads, see one instance. The lambdas need Func, so the class needs a using for System. StringComparer also comes from System.

The dictionary uses StringComparer.OrdinalIgnoreCase. The four symbols stay distinct without case ("w/m²", "w/ft²", "kwh/m²", "kwh/ft²"), so no two of them collide. A symbol typed or saved as "W/ft²" still resolves to the W/Ft² unit. The comparison is ordinal, so the ² character must match exactly. A caller writing "W/m2" gets nothing back, and I think that is the honest answer.

The public lookup returns IUnit<HeatFluxDensity>. That is the common type of the four properties, since the watt units are declared as Unit and the kilowatt-hour units as IUnit. For an unknown symbol I return null rather than throw. The likely use is resolving text that may be stale or user-entered, and the caller can then fall back to whatever it used before. Dictionary.TryGetValue throws on a null key, so the method checks string.IsNullOrEmpty first and returns null for null or empty input as well. The doc comment says all of this, so nobody has to guess.

To list the units I add a property whose getter yields the four units in a fixed order: W/m², W/Ft², kWh/m², kWh/Ft². I deliberately don't enumerate the dictionary, because its order is not something I want callers to depend on. An iterator getter also creates nothing until someone enumerates it. Once the list is enumerated, all four shared instances exist. That matches what reading the four properties in turn would do.

Some examples. Today, a caller holding the text "W/Ft²" has no way to get the unit from the manager. After the change, GetHeatFluxDensityUnit("W/Ft²") returns the same object as WattPerSquareFoot, with its factor of 10.76391. GetHeatFluxDensityUnit("kwh/m²") returns the KiloWattHourPerSquareMeter instance with factor 1000.0. GetHeatFluxDensityUnit("kW/m²") returns null, because the class supplies no kilowatt unit without hours. HeatFluxDensityUnits yields four items whose symbols, in order, are "W/m²", "W/Ft²", "kWh/m²" and "kWh/Ft²".

Nothing that callers use today changes. The four properties keep their names, return types and factors. The backing field names stay as they are, including kiloWattPerSquareFoot behind KiloWattHourPerSquareFoot. UnitSystems is untouched and is still a public mutable field, and ParameterAdapterFactory and the view models that index into it behave as before. The new dictionary does not depend on UnitSystems, so the order in which the static initializers run does not matter. The header comment currently says the class supplies units and holds the unit system table. I extend it to mention that it can now list the units and find one by symbol, so the comment does not understate what the class does.

Tests should check several things. A lookup by each constant returns the same reference as the matching property. A lookup with different case finds the same unit. Null, empty and unknown symbols, including "W/m2" without the superscript, return null. The list yields exactly four units, in the stated order, and each is reference-equal to its property. A further test could read the list before touching any property and then check that the properties return those same instances. That confirms the units are still created in one place.

@@ -1,10 +1,12 @@
 /*
  * Supplies heat flux density units as lazily created instances, built on first access and reused
- * afterward. It also holds a table mapping each SystemOfUnits value to its unit system object.
+ * afterward, and can list them all or find one by its symbol. It also holds a table mapping each
+ * SystemOfUnits value to its unit system object.
  */
 using Business.Entities;
 using Business.Enums;
 using Cureos.Measures;
+using System;
 using System.Collections.Generic;
 using Cureos.Measures.Quantities;
 
@@ -26,7 +28,7 @@
             {
                 if (wattPerSquareMeter == null)
                 {
-                    wattPerSquareMeter = new Unit<HeatFluxDensity>("W/m²");
+                    wattPerSquareMeter = new Unit<HeatFluxDensity>(WattPerSquareMeterSymbol);
                 }
 
                 return wattPerSquareMeter;
@@ -43,7 +45,7 @@
             {
                 if (wattPerSquareFoot == null)
                 {
-                    wattPerSquareFoot = new Unit<HeatFluxDensity>("W/Ft²", 10.76391);
+                    wattPerSquareFoot = new Unit<HeatFluxDensity>(WattPerSquareFootSymbol, 10.76391);
                 }
 
                 return wattPerSquareFoot;
@@ -59,7 +61,7 @@
             {
                 if (kiloWattHourPerSquareMeter == null)
                 {
-                    kiloWattHourPerSquareMeter = new Unit<HeatFluxDensity>("kWh/m²", 1000.0);
+                    kiloWattHourPerSquareMeter = new Unit<HeatFluxDensity>(KiloWattHourPerSquareMeterSymbol, 1000.0);
                 }
 
                 return kiloWattHourPerSquareMeter;
@@ -76,11 +78,63 @@
             {
                 if (kiloWattPerSquareFoot == null)
                 {
-                    kiloWattPerSquareFoot = new Unit<HeatFluxDensity>("kWh/Ft²", 10763.91);
+                    kiloWattPerSquareFoot = new Unit<HeatFluxDensity>(KiloWattHourPerSquareFootSymbol, 10763.91);
                 }
 
                 return kiloWattPerSquareFoot;
             }
+        }
+
+        /// <summary>
+        /// Symbols of the heat flux density units, as given to each unit and accepted by
+        /// GetHeatFluxDensityUnit.
+        /// </summary>
+        public const string WattPerSquareMeterSymbol = "W/m²";
+        public const string WattPerSquareFootSymbol = "W/Ft²";
+        public const string KiloWattHourPerSquareMeterSymbol = "kWh/m²";
+        public const string KiloWattHourPerSquareFootSymbol = "kWh/Ft²";
+
+        /// <summary>
+        /// Maps each symbol to the property that supplies its unit, so a lookup returns the same
+        /// shared instance as the property and still creates it only on first use.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IUnit<HeatFluxDensity>>> heatFluxDensityUnitsBySymbol =
+            new Dictionary<string, Func<IUnit<HeatFluxDensity>>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {WattPerSquareMeterSymbol, () => WattPerSquareMeter},
+                    {WattPerSquareFootSymbol, () => WattPerSquareFoot},
+                    {KiloWattHourPerSquareMeterSymbol, () => KiloWattHourPerSquareMeter},
+                    {KiloWattHourPerSquareFootSymbol, () => KiloWattHourPerSquareFoot},
+                };
+
+        /// <summary>
+        /// All heat flux density units supplied here, in the order W/m², W/Ft², kWh/m², kWh/Ft².
+        /// Each item is the same instance its property returns.
+        /// </summary>
+        public static IEnumerable<IUnit<HeatFluxDensity>> HeatFluxDensityUnits
+        {
+            get
+            {
+                yield return WattPerSquareMeter;
+                yield return WattPerSquareFoot;
+                yield return KiloWattHourPerSquareMeter;
+                yield return KiloWattHourPerSquareFoot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit whose symbol matches, ignoring case, or null when the symbol is null,
+        /// empty or not one of the units supplied here.
+        /// </summary>
+        public static IUnit<HeatFluxDensity> GetHeatFluxDensityUnit(string symbol)
+        {
+            Func<IUnit<HeatFluxDensity>> getUnit;
+            if (string.IsNullOrEmpty(symbol) || !heatFluxDensityUnitsBySymbol.TryGetValue(symbol, out getUnit))
+            {
+                return null;
+            }
+
+            return getUnit();
         }
 
         /// <summary>
